The panorama-to-skybox conversion always puts the centre of the source image in the middle of the front face. A panorama whose point of interest sits elsewhere can only be used by shifting the image by hand first.

Let callers optionally give a horizontal angle in degrees when converting. A positive angle should bring what lies to the right of the image centre to the front, and a negative one what lies to the left. Any finite angle should work, including those beyond a full turn. All six faces must turn together, and calls that give no angle must produce the same faces as today.

The conversion takes a texture and nothing else, so the heading of the finished skybox is fixed by how the panorama happens to be framed. The comment beside the source coordinates says it outright: the Front face centre has theta and phi at zero, and a 2048×1024 source puts that at uf = 1024, the image centre. There is no input through which a caller could ask for anything different.

A turn about the vertical axis is cheap in this kind of projection. Longitude maps linearly to source columns, because uf is 2 · cubeWidth · (theta + π) / π, while vf depends on phi alone. Turning the view by some angle is therefore the same as adding a constant number of columns to uf. Rows, pole handling and the blend between neighbouring pixels need no change.

I considered swapping or rotating the finished faces instead. That only works for quarter turns, and the up and down faces would need their own pixel rotation to keep matching the sides. Shifting the source pixels before the faces are built would mean another full copy, and a fraction of a column would need a second interpolation. Adding the shift to uf uses the interpolation that already runs, handles any angle, and reaches every face because they all go through CreateTextureForFace.

The angle becomes an optional last parameter of the public method, in degrees, with a default of zero. Existing calls that pass only the texture keep compiling. One thing this does not cover is code that converts the method itself to a delegate taking a single texture; that is probably rare for a helper like this, but it is worth a search before the change goes in. I convert the angle to columns once, before the first face, and hand the same number to all six calls, so they cannot disagree.

The sign of the angle needs care. The column index is made with ui % sourceWidth, and in C# the remainder of a negative number is negative. Suppose I used −90 degrees directly on a 2048-wide source: the shift would be −512 columns, and a sample at uf = 256 would land on −256. Its remainder is still −256, so in the bottom row the array access would throw, and in any other row it would quietly read column 1792 of the row before. Bringing the angle into 0..360 with Mathf.Repeat first gives a shift of 1536 instead, the sample lands on 1792 in its own row, and the existing remainder does the rest.

Working the front centre through with the same source, cubeWidth is 512 and uf is 1024 today whatever the caller wants. With an angle of 90 the shift is 4 · 512 · 90 / 360 = 512, so uf becomes 1536, three quarters of the way across the image. With −90 the shift is 1536, uf becomes 2560, and the wrap brings it to column 512, one quarter of the way across. An angle of 450 is reduced to 90 and gives the same shift as 90.

The image seam moves with the turn and still blends properly. At uf = 2047.5 the present lines mix columns 2047 and 0 in equal parts. After a 90 degree turn the same direction has uf = 2559.5 and mixes columns 511 and 512, while the blend across the image edge happens at whichever direction now reaches it. Both column indices go through the remainder separately, so neither can run past the row.

For the default, Mathf.Repeat of zero is zero, the shift is zero, and adding zero to uf leaves its value alone. The faces should then be identical to the ones produced today, not just close. I scale the shift by 4 · cubeWidth and not by the texture width because that is the span uf itself uses; with a width that is not a multiple of four the two differ by up to three columns, and mixing them would make the turn slightly wrong in angle.

Two comments need attention. The one giving the span of uf and the image-centre example is only true before the shift, so it has to say so. The one about wrapping columns should mention that the remainder now also brings shifted samples back into the row, since that is a second reason not to replace it with a clamp.

Tests should pin the default first: no angle and an explicit zero give equal pixels on every face. Next, a panorama with distinct colours around columns 512, 1024 and 1536 should show them at the front centre for −90, 0 and 90. Angles of 450 and −270 should match 90 on all faces, and an up face compared at two angles should show that it turns along with the sides.

@@ -3,6 +3,7 @@
  * skybox material from them through SkyboxUtil.CreateSkyboxMaterial. For each face, GetCoords
  * places every face pixel on a cube spanning -1..1. CreateTextureForFace turns that point into
  * longitude and latitude, then into source coordinates, and blends the four nearest source pixels.
+ * An optional yaw angle slides the source columns, which turns all six faces together.
  * Faces are built one after another, each with its per-pixel loop on a worker task.
  */
 using System.Threading.Tasks;
@@ -14,27 +15,42 @@
 {
     public static class CubemapUtil
     {
-        public static async Task<Material> ConvertEquirectangularToCubemap(Texture2D texture)
+        /// <summary>
+        /// Builds a six-sided skybox material from an equirectangular panorama.
+        /// </summary>
+        /// <param name="texture">The panorama, twice as wide as it is tall.</param>
+        /// <param name="yawDegrees">
+        /// Horizontal angle, measured from the image centre, of the part of the panorama that ends
+        /// up in the middle of the front face. Positive angles lie to the right of the image centre
+        /// and negative ones to the left. Angles beyond a full turn wrap around.
+        /// </param>
+        public static async Task<Material> ConvertEquirectangularToCubemap(
+            Texture2D texture, float yawDegrees = 0.0f)
         {
             int equirectangularWidth = texture.width;
             // A quarter of the source width, so a 2048-wide panorama gives 512-pixel faces; the
             // sampling below also assumes the source is half as tall as it is wide.
             int cubeWidth = equirectangularWidth / 4;
+            // The yaw as a number of source columns, where a full turn is the 4·cubeWidth columns
+            // that the sampling below spans. Repeat brings the angle into 0..360 first, so the
+            // offset is never negative.
+            float columnOffset = 4.0f * cubeWidth * Mathf.Repeat(yawDegrees, 360.0f) / 360.0f;
             // Each face is awaited before the next one starts, so the six faces are computed in
             // sequence, not in parallel.
-            var frontTex = await CreateTextureForFace(CubeFace.Front, cubeWidth, texture);
-            var backTex = await CreateTextureForFace(CubeFace.Back, cubeWidth, texture);
-            var leftTex = await CreateTextureForFace(CubeFace.Left, cubeWidth, texture);
-            var rightTex = await CreateTextureForFace(CubeFace.Right, cubeWidth, texture);
-            var upTex = await CreateTextureForFace(CubeFace.Up, cubeWidth, texture);
-            var downTex = await CreateTextureForFace(CubeFace.Down, cubeWidth, texture);
+            var frontTex = await CreateTextureForFace(CubeFace.Front, cubeWidth, texture, columnOffset);
+            var backTex = await CreateTextureForFace(CubeFace.Back, cubeWidth, texture, columnOffset);
+            var leftTex = await CreateTextureForFace(CubeFace.Left, cubeWidth, texture, columnOffset);
+            var rightTex = await CreateTextureForFace(CubeFace.Right, cubeWidth, texture, columnOffset);
+            var upTex = await CreateTextureForFace(CubeFace.Up, cubeWidth, texture, columnOffset);
+            var downTex = await CreateTextureForFace(CubeFace.Down, cubeWidth, texture, columnOffset);
             return await SkyboxUtil.CreateSkyboxMaterial(
                 frontTex, backTex,
                 leftTex, rightTex,
                 upTex, downTex);
         }
 
-        static async Task<Texture2D> CreateTextureForFace(CubeFace face, int cubeWidth, Texture2D texture)
+        static async Task<Texture2D> CreateTextureForFace(
+            CubeFace face, int cubeWidth, Texture2D texture, float columnOffset)
         {
             var cubeTexture = new Texture2D(cubeWidth, cubeWidth, TextureFormat.RGBA32, false);
             List<Color> colors = new List<Color>();
@@ -55,10 +71,11 @@
                         float phi = Mathf.Atan2(faceCoords.z, r);
 
                         // source img coords from 0 - width/height
-                        float uf = 2.0f * cubeWidth * (theta + Mathf.PI) / Mathf.PI;
-                        // uf spans 0..4·cubeWidth and vf spans 0..2·cubeWidth; the Front face
-                        // centre has theta = phi = 0, so a 2048×1024 source gives uf = 1024 and vf
-                        // = 512, the image centre.
+                        float uf = 2.0f * cubeWidth * (theta + Mathf.PI) / Mathf.PI + columnOffset;
+                        // Before the offset uf spans 0..4·cubeWidth, and vf spans 0..2·cubeWidth;
+                        // the Front face centre has theta = phi = 0, so a 2048×1024 source with no
+                        // offset gives uf = 1024 and vf = 512, the image centre. A yaw of 90 degrees
+                        // adds cubeWidth columns, which moves that sample to uf = 1536.
                         float vf = 2.0f * cubeWidth * (Mathf.PI / 2.0f - phi) / Mathf.PI;
 
                         // Use bilinear interpolation between the four surrounding pixels
@@ -69,7 +86,8 @@
                         float mu = uf - ui; // Fraction of way across pixel
                         float nu = vf - vi;
                         // Columns wrap with % so samples at the seam blend the last and first
-                        // columns, while rows are clamped at the top and bottom edges.
+                        // columns, and samples that the offset pushes past the right edge carry on
+                        // from the left one. Rows are clamped at the top and bottom edges.
                         Color A = sourcePixels[Mathf.Clamp(vi, 0, sourceHeight - 1) * sourceWidth + ui % sourceWidth];
                         Color B = sourcePixels[Mathf.Clamp(vi, 0, sourceHeight - 1) * sourceWidth + u2 % sourceWidth];
                         Color C = sourcePixels[Mathf.Clamp(v2, 0, sourceHeight - 1) * sourceWidth + ui % sourceWidth];
